When an effect is started again with its clip aimed at the source or target object, and that object is missing this time, the clip plays on the animation component found in an earlier run. A character with no part in the effect gets animated, and stopping then acts on it too. Each run should only touch the component that belongs to it: with no source or target object, nothing plays, still without a warning. A repeated stop with no new start in between should also leave the component alone. Existing warnings and normal playback stay as they are.

The root of the problem is that referenceAnimation is a field that outlives a run, while the lookup at the top of OnStartFx only writes to it under certain conditions. The lookup is a chain of if and else if branches, and the first two combine two questions in one condition: is this the chosen AnimationTarget, and does the matching GameObject exist. When the choice is FxSource but the source object is null, the first condition is false. Every later condition is false as well, because each of them asks for a different AnimationTarget. No branch runs, and the field keeps whatever it held before.

Right after the chain comes the check that referenceAnimation is not null. It is meant to answer whether this run has something to play on, but with a leftover value it really answers whether any run ever had something. So the clip is set up and played on a component that this run never asked for.

An example makes it concrete. AnimationTarget is FxSource, and the first start has a source object A whose child carries an Animation. The field becomes that component and the clip plays there, which is right. The second start has a null source. Under the present lines all four conditions fail, the field still points at the component under A, and the clip plays on A again. Under the new lines the lookup returns null, the field becomes null, and the block that plays the clip is skipped.

The neighbouring case shows that this is an oversight and not a wish. If the second source exists but has no Animation below it, GetComponentInChildren gives null, that null is assigned, and nothing plays. A source without an Animation and a missing source should surely come out the same, yet today one plays nothing and the other plays on a stranger. The same holds for FxTarget, whose branch is built the same way.

How often this bites depends on whether nodes are started more than once. Having a separate initialize step and start step suggests that effect instances are probably reused, but I infer that from the shape of the overrides and it is worth checking in the base class. On a node that is started only once the field begins as null, so the fault cannot appear there and the new behaviour on start is identical.

The smallest cure would be to set the field to null ahead of the chain. That works, but it leaves correctness resting on one line which looks redundant and which someone may tidy away, and the chain would still have paths that silently assign nothing. I prefer to move the lookup into a private method, FindTargetAnimation, that returns an Animation. The compiler then insists that every path yields a value, and OnStartFx has a single unconditional assignment. A switch over AnimationTarget also separates the two questions: first which place is meant, then whether there is anything in it.

Inside that method I keep the outcomes of the existing branches. FxSource and FxTarget return null when their object is missing and otherwise search the children as now. The prefab case returns the assigned component, and the own-object case returns what GetComponent finds. Both still log the same warning text when they come up empty. I do not add a warning for a missing source or target, since that case is silent at present and an effect without a target may well be legitimate. A default case returns null, which covers an enum value that matches none of the four; today such a value also matches no branch, but leaves the old component in place.

The stop side has the same weakness in a milder form. OnStopFx returns true with the field still set, so a second call with no start in between acts once more on the component from the finished run. Suppose the effect plays on A and is stopped, with no idle clip. Something else then plays the same clip on A, and this effect is stopped again. The present lines call Stop with that clip name a second time and cut off playback that is not ours. With the field cleared, the second call finds null and does nothing.

I clear the field just before the return, outside the null check, so that it happens on every normal path. That also lets go of a component whose object has been destroyed meanwhile: Unity reports such a component as equal to null, so a reset placed inside the check would never reach it. The first stop of a run is untouched, because the idle cross-fade or the Stop call has already been issued by the time the reference goes. Playback then belongs to the Animation component and does not need our field.

One consequence deserves a check. If the base class stops a node softly and later again with hardStop, the second call no longer repeats the cross-fade to idle. I think that is harmless, as the fade has already been requested by the first call, and repeating it has no purpose of its own. The return value stays true either way, so whoever waits on it should see no difference.

The comments should carry the rule too. AnimationTarget has no description at present, so I state that the lookup happens on each start and that a run without a component plays nothing. The private field gets a note that it belongs to the current run only, and the summary of OnStopFx mentions that the component is let go. That way the next person who touches the lookup knows that keeping the old value is not a feature.

A test should start a node with a source that has an Animation, stop it, start it again with a null source, and assert that the clip is not playing on the first component. The same should be repeated for FxTarget. A further case stops once, plays the clip on that component by hand, stops again and expects it to keep playing. Finally, a restart with a different valid source should play on the new component, and the two missing-component warnings should still appear once per start.

@@ -19,6 +19,10 @@
 			AnimationInThisObject
 		}
 
+		/// <summary>
+		/// Where the animation component is taken from. It is looked up again on every start of the Fx;
+		/// a run that finds no animation component there plays nothing.
+		/// </summary>
 		public AnimationTargetType AnimationTarget = AnimationTargetType.AnimationInThisObject;
 
 		public AnimationClip AnimationClip;
@@ -39,6 +43,10 @@
 		/// <summary> the layer of the animation </summary>
 		public int AnimationLayer;
 
+		/// <summary>
+		/// The animation component of the current run only. Null when the run has no component to play on
+		/// and after the Fx was stopped.
+		/// </summary>
 		private Animation referenceAnimation;
 
 		/// <summary>
@@ -54,31 +62,8 @@
 
 		protected override void OnStartFx()
 		{
-			// Get target animation
-			if (AnimationTarget == AnimationTargetType.FxSource && FxRoot.FxParams.Source.GameObject != null)
-			{
-				referenceAnimation = FxRoot.FxParams.Source.GameObject.GetComponentInChildren<Animation>();
-			}
-			else if (AnimationTarget == AnimationTargetType.FxTarget && FxRoot.FxParams.Target.GameObject != null)
-			{
-				referenceAnimation = FxRoot.FxParams.Target.GameObject.GetComponentInChildren<Animation>();
-			}
-			else if (AnimationTarget == AnimationTargetType.AnimationInPrefab)
-			{
-				referenceAnimation = AnimationInPrefab;
-				if (referenceAnimation == null)
-				{
-					XDebug.LogWarning("Fx {0} - {1}: Animation component in prefab is missing!", FxRoot.name, name);
-				}
-			}
-			else if (AnimationTarget == AnimationTargetType.AnimationInThisObject)
-			{
-				referenceAnimation = GetComponent<Animation>();
-				if (referenceAnimation == null)
-				{
-					XDebug.LogWarning("Fx {0} - {1}: Animation component in this object is missing!", FxRoot.name, name);
-				}
-			}
+			// Assign in every case, so that a run without a target never plays on the component of an earlier run
+			referenceAnimation = FindTargetAnimation();
 
 			if (referenceAnimation != null)
 			{
@@ -94,8 +79,47 @@
 		}
 
 		/// <summary>
+		/// Looks up the animation component that AnimationTarget stands for in the current run. <br/>
+		/// Returns null when there is none.
+		/// </summary>
+		private Animation FindTargetAnimation()
+		{
+			switch (AnimationTarget)
+			{
+				case AnimationTargetType.FxSource:
+					if (FxRoot.FxParams.Source.GameObject == null)
+						return null;
+					return FxRoot.FxParams.Source.GameObject.GetComponentInChildren<Animation>();
+
+				case AnimationTargetType.FxTarget:
+					if (FxRoot.FxParams.Target.GameObject == null)
+						return null;
+					return FxRoot.FxParams.Target.GameObject.GetComponentInChildren<Animation>();
+
+				case AnimationTargetType.AnimationInPrefab:
+					if (AnimationInPrefab == null)
+					{
+						XDebug.LogWarning("Fx {0} - {1}: Animation component in prefab is missing!", FxRoot.name, name);
+					}
+					return AnimationInPrefab;
+
+				case AnimationTargetType.AnimationInThisObject:
+					Animation ownAnimation = GetComponent<Animation>();
+					if (ownAnimation == null)
+					{
+						XDebug.LogWarning("Fx {0} - {1}: Animation component in this object is missing!", FxRoot.name, name);
+					}
+					return ownAnimation;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// With an idle clip the animation cross-fades to idle instead of stopping; without one
 		/// only this clip is stopped, so other clips on the component keep playing.
+		/// The component is let go afterwards, so stopping again without a new start does nothing.
 		/// </summary>
 		protected override bool OnStopFx(bool hardStop)
 		{
@@ -118,6 +142,9 @@
 					referenceAnimation.Stop(AnimationClip.name);
 				}
 			}
+
+			// The run is over, the component may be used by others from now on
+			referenceAnimation = null;
 			return true;
 		}
 	}
